Teacher absences can be recycled, which the entity records with two nullable stamps: when it happened and who did it. Nothing on the entity treats that pair as one state. Each caller sets or clears the two columns by hand and checks "is this recycled?" its own way. That allows half-set rows, such as a user without a time, and allows a second recycle to overwrite who originally recycled the row. The entity itself should answer whether an absence is recycled. It should also offer one way to recycle an absence and one way to restore it, so the two stamps always stay consistent.

The entity stores the recycle state in two independent columns. `RecycledOn` is a nullable `datetime` and `RecycledBy` is a nullable int that points at a `User` through `RecycledByNavigation`. Nothing ties the two together. At least one mapping class copies `RecycledBy` across on its own, with `teacherAbsence.RecycledBy = RecycledBy`, and reads `RecycledOn` separately. Every piece of code that wants to recycle, restore or filter an absence has to know the convention and repeat it. The row can end up in states no one intends. A `RecycledBy` with no `RecycledOn` is one. Another is a second recycle that quietly replaces the user and time of the first.

The comments make this harder. The header describes the Obsolete flag but never mentions recycling. `Obsolete` sits in two composite indexes, and a reader could easily take it for the soft-delete flag. The entity should spell out that these are two different things.

I want three things on the entity. The first is a computed, unmapped answer to "is this recycled". The second is a method that recycles a live absence and stamps both columns at once. The third is a method that restores it by clearing both. The names that exist today, including `RecycledOn`, `RecycledBy` and the setters callers already use, stay as they are. Code that assigns the properties directly keeps compiling and behaves as before. The new members are an option, not a requirement.

For the computed flag I key on `RecycledOn.HasValue`. The timestamp is the meaningful half of the pair, and a row with a time but no user still reads as recycled. I mark it `[NotMapped]`. EF Core probably ignores a getter-only expression-bodied property anyway, but the attribute states the intent and protects against a later convention change. It also keeps the table free of a new column. `NotMapped` lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports, so no new using is needed.

The recycle method takes the user id and the moment explicitly. It does not read a clock. The business layer already uses its own `DatesAndTimes.Now` for `CreatedOn`, and an entity should not pick a time source. If the absence is already recycled, the method returns false and leaves the original stamp alone. I prefer that to overwriting, because who recycled a row first is audit information, and a repeated request from a second user should not erase it. I also prefer returning false to throwing, so a double click or a retried request does not become an error. The true/false result tells the caller whether anything changed, which a logging change set can use.

There is one guard. A recycle moment earlier than `CreatedOn` is rejected with an `ArgumentOutOfRangeException` on `when`. Such a stamp can only come from a wrong argument, such as a swapped date or a default `DateTime`. `CreatedOn` is a non-nullable `datetime`, so it always has a value to compare with. An entity constructed without setting it holds `DateTime.MinValue`, and then any real moment passes. `DateTime` comparison ignores `Kind`. A UTC `when` against an unspecified `CreatedOn` therefore compares ticks only, which matches how both values end up in a `datetime` column.

Restore clears both columns unconditionally and returns whether the absence counted as recycled before the call. Clearing unconditionally also repairs the stray state where only `RecycledBy` was set. It does that without pretending that a real restore happened, since the return value stays false. I considered a restore that throws on a live absence and rejected it for the same idempotency reason as recycling.

I deliberately leave the edit stamps alone. Whether a recycle should also bump `EditedOn` and `EditedBy` is a business-layer policy, and it probably differs between callers. The methods touch exactly the two recycle columns. `Obsolete` is also untouched. I extend its comment to say that recycling neither reads nor sets it, and I add a sentence to the header so the entity's summary mentions the recycle state and its helpers.

Here is a worked example. Take an absence with `CreatedOn` 2024-03-01 08:00 and both recycle columns null. Today `IsRecycled` does not exist. A caller that sets `RecycledBy = 17` and forgets the time leaves a row that some queries treat as live and others as recycled. With the new members, `IsRecycled` is false. `MarkRecycled(17, 2024-03-04 10:15)` returns true and leaves `RecycledOn` at 2024-03-04 10:15 and `RecycledBy` at 17. A later `MarkRecycled(22, 2024-03-05 09:00)` returns false, and the stamp stays 17 at 2024-03-04 10:15. `Restore()` then returns true and both columns are null again. A second `Restore()` returns false.

A second example shows the guard. With the same `CreatedOn`, `MarkRecycled(17, 2024-02-28 12:00)` throws `ArgumentOutOfRangeException` naming `when`, and neither column changes. The check runs before the already-recycled check. A bad argument is therefore reported even when the row is already recycled, which I think is the more useful signal. Calling it with exactly 2024-03-01 08:00 succeeds, because the comparison is strictly less-than.

Tests should pin down several things. The computed flag follows `RecycledOn` alone, so a row with only `RecycledBy` set reads false. Recycling stamps both columns and returns true once. A second recycle returns false and keeps the first user and time. A time before `CreatedOn` throws and leaves the row untouched. Restore clears a stray `RecycledBy` while returning false. A model-building test should also confirm that the EF model gains no `IsRecycled` column, which protects the stored schema.

Nothing else in the file has to move. The navigation to `User` through `RecycledBy` and its inverse property stay as declared, and the indexes do not involve the recycle columns. Whether the business layer adopts the new methods in its CRUD paths still has to be checked caller by caller. That can happen gradually, because direct assignment keeps working.

@@ -4,6 +4,8 @@
  * all-day and obsolete rows. Optional links tie it to a calendar activity teacher and timeframe.
  * DO_TeacherReplacement and DO_LessonDigestOverlay rows that reference it are listed in two
  * collections. No [Table] attribute is given, so EF Core names the table by convention.
+ * Recycling is tracked by the RecycledOn/RecycledBy pair; IsRecycled, MarkRecycled and Restore keep
+ * the two stamps consistent instead of leaving each caller to set them by hand.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -59,7 +61,8 @@
 
     /// <summary>
     /// Obsolete appears in two composite indexes with CalendarID, so queries that filter by date or
-    /// teacher code plus Obsolete can use them.
+    /// teacher code plus Obsolete can use them. It is independent of the recycle stamps: recycling or
+    /// restoring an absence neither reads nor changes Obsolete.
     /// </summary>
     public bool Obsolete { get; set; }
 
@@ -79,10 +82,23 @@
 
     public int EditedBy { get; set; }
 
+    /// <summary>
+    /// Moment the absence was recycled, or null while it is live. Set it together with
+    /// <see cref="RecycledBy"/> through <see cref="MarkRecycled"/> and clear both through <see cref="Restore"/>.
+    /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? RecycledOn { get; set; }
 
+    /// <summary>
+    /// User who recycled the absence; null while it is live.
+    /// </summary>
     public int? RecycledBy { get; set; }
+
+    /// <summary>
+    /// True once <see cref="RecycledOn"/> holds a value. Not stored; computed from the recycle stamp.
+    /// </summary>
+    [NotMapped]
+    public bool IsRecycled => RecycledOn.HasValue;
 
     [ForeignKey("CalendarID")]
     [InverseProperty("DO_TeacherAbsences")]
@@ -117,4 +133,41 @@
 
     [InverseProperty("Absence")]
     public virtual ICollection<DO_LessonDigestOverlay> DO_LessonDigestOverlays { get; set; } = new HashSet<DO_LessonDigestOverlay>();
+
+    /// <summary>
+    /// Recycles the absence, stamping both <see cref="RecycledOn"/> and <see cref="RecycledBy"/>.
+    /// An absence that is already recycled keeps its original stamp.
+    /// </summary>
+    /// <param name="userId">User performing the recycle.</param>
+    /// <param name="when">Moment of the recycle; must not precede <see cref="CreatedOn"/>.</param>
+    /// <returns>True if the absence was live and is now recycled; false if it was already recycled.</returns>
+    public bool MarkRecycled(int userId, DateTime when)
+    {
+        if (when < CreatedOn)
+        {
+            throw new ArgumentOutOfRangeException(nameof(when), "An absence cannot be recycled before it was created.");
+        }
+
+        if (IsRecycled)
+        {
+            return false;
+        }
+
+        RecycledOn = when;
+        RecycledBy = userId;
+        return true;
+    }
+
+    /// <summary>
+    /// Brings a recycled absence back by clearing both recycle stamps. A stray <see cref="RecycledBy"/>
+    /// without <see cref="RecycledOn"/> is cleared as well.
+    /// </summary>
+    /// <returns>True if the absence was recycled before the call.</returns>
+    public bool Restore()
+    {
+        bool wasRecycled = IsRecycled;
+        RecycledOn = null;
+        RecycledBy = null;
+        return wasRecycled;
+    }
 }
